A guild rename request carries the new name exactly as it was typed. A space left by a phone keyboard, or a line break or zero-width character picked up by pasting, travels at either end of the name. The guild can then end up with a name that looks like another one yet is not equal to it. When the request is filled in, such characters should be gone from both ends of the new name. Everything between the first and last remaining characters, a missing name and the registerKey must be sent unchanged.

The request takes its new name through Set, and the constructor forwards to the same method. Set copies the argument straight into changeGuildName, so whatever the input field held becomes the value in the JSON. Nothing on that path separates the name the player meant from the characters that happened to surround it.

That matters because a guild name is an identifier people read. "Iron Wolves" and "Iron Wolves " look the same on screen, but they are different strings, with 11 and 12 characters. A search, a uniqueness check or a comparison made on the raw string treats them as two names. The server may well do some cleaning of its own, which still has to be checked, but the request should not carry the stray characters in the first place.

The obvious fix is a plain Trim on the argument. It handles the trailing space and a pasted line break, but it goes by what the runtime counts as whitespace, and a zero-width space (U+200B) or a byte order mark (U+FEFF) is not in that set. Those are the characters that come along with pasted text and are the hardest for a player to notice. I therefore walk in from both ends and skip a character if it is whitespace, a control character or in the Unicode Format category. The category test needs UnicodeCategory, hence the System.Globalization import.

Only the ends are touched. Inside a name a space is a legitimate choice, and format characters can carry meaning there, since a zero-width joiner affects how some scripts and emoji are drawn. Collapsing double spaces or removing inner characters would change a name the player deliberately typed, and that is a naming rule for someone else to decide. For the same reason I do not try to catch every character that renders as nothing: one that Unicode classes as a letter stays, even if a font draws it blank.

Some values show the difference. For "Iron Wolves " the present Set stores all 12 characters, and the new one stores "Iron Wolves" with 11. For U+200B followed by "Iron" the present Set stores 5 characters and the new one stores 4, whereas a plain Trim would still leave 5. "Iron  Wolves" with two inner spaces is stored the same either way, and so is any name that is already clean, so callers that tidy their input see no change.

Two inputs need care. A null name is stored as null today, so the helper returns null for it rather than throwing or turning it into an empty string. A name made only of blanks, such as three spaces, is stored as three spaces today and becomes an empty string. The first loop stops when start reaches end, the second then has nothing to do, and Substring with length zero is valid. I think an empty string is the honest form of that input, and the server probably refuses it as it would any empty name, though that is worth confirming.

registerKey stays as it is. Its meaning is not something this class defines, and a key normally has to match character for character, so altering it could break a request that works today. The helper is applied to the name alone, and the comment on Set says so.

The work belongs in Set because both ways of filling the request through arguments meet there. changeGuildName is also a public field, and a caller can assign it directly; turning it into a property would disturb the Fields serialization the class is marked with and the name that goes into the JSON. I leave the field alone and state on it that a direct assignment is sent as is. The two helpers are private static methods, so they add nothing to the serialized object, and JSON that is read back goes into the fields without passing through Set. The shape of the message and its version therefore have no reason to move. The header comment describes how the request is filled, so it should mention the trimming too.

A test should fill a request through Set and through the constructor and look at changeGuildName. It should cover a trailing space, a leading U+200B, a trailing line break, doubled inner spaces that survive, a blank-only name that becomes empty, and null that stays null. It should also pass a registerKey with a space at its end and expect it back untouched. One more effect to pin down is that a caller reading changeGuildName after Set gets the trimmed name rather than the text it passed in.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON models for the ChangeGuildName protocol code at version 2. The request carries
  * a new guild name and a string named registerKey, both filled through a public Set that the
- * constructor forwards to. The response returns a guild name and a DateTime named
+ * constructor forwards to. Set cuts whitespace, control and format characters off both ends of the
+ * guild name. The response returns a guild name and a DateTime named
  * enableToChangeDateTime.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
@@ -28,6 +30,9 @@
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
         {
+            /// <summary>
+            /// The new name. Set trims it; a value assigned here directly is sent as it is.
+            /// </summary>
             public string changeGuildName;
             public string registerKey;
 
@@ -47,14 +52,53 @@
 
             /// <summary>
             /// Fills the inherited values through the two-argument Set before the two strings, so
-            /// reusing an instance overwrites them all.
+            /// reusing an instance overwrites them all. The guild name is trimmed at both ends, while
+            /// registerKey is stored exactly as passed.
             /// </summary>
             public void Set(UInt64 authenticationNumber, UInt64 characterId,
                 string changeGuildName, string registerKey)
             {
                 Set(authenticationNumber, characterId);
-                this.changeGuildName = changeGuildName;
+                this.changeGuildName = TrimGuildName(changeGuildName);
                 this.registerKey = registerKey;
+            }
+
+            /// <summary>
+            /// Cuts blank characters off both ends of a typed name. Characters between the first and
+            /// the last remaining one are kept, and null stays null.
+            /// </summary>
+            private static string TrimGuildName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                int start = 0;
+                int end = name.Length;
+
+                while (start < end && IsBlank(name[start]))
+                {
+                    ++start;
+                }
+
+                while (end > start && IsBlank(name[end - 1]))
+                {
+                    --end;
+                }
+
+                return name.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// string.Trim only knows whitespace, so a pasted zero-width space or byte order mark
+            /// would survive it. Both belong to the Format category.
+            /// </summary>
+            private static bool IsBlank(char letter)
+            {
+                return char.IsWhiteSpace(letter)
+                    || char.IsControl(letter)
+                    || char.GetUnicodeCategory(letter) == UnicodeCategory.Format;
             }
         }
 
